The tests for the blocking client promise that it throws the same exception types as the async client, directly and not wrapped. That promise is only checked for a scrape and for Me. Calls on grouped members such as Sessions, Kv and Recordings, as well as Usage and StorageStateAttach, are only ever tried against successful replies. If one of them wrapped its error, no test would notice and callers' catch clauses would stop matching. We want those calls covered for the 401, 429 and 502 replies too, with each failure naming the call at fault.

The header comment of this test class sets the bar: the blocking client returns what the async client returns and throws the same exception types directly, not wrapped. The first half of that is checked for grouped members through the URL they build, as the comment says. The second half is thinner. The existing failure test ends with an assertion on client.Me(), and the calls on Sessions, Kv and Recordings have no failure check of their own.

This matters because unwrapping is easy to lose in one place only. A blocking wrapper that reads Result from a task surfaces an AggregateException, while one that goes through GetAwaiter().GetResult() surfaces the inner exception. The grouped members are probably separate wrapper objects around the async ones, so a slip in one of them need not show in Me. I still have to check whether they all share one blocking helper, but the test should not depend on that either way.

I could put more assertions next to the one for Me. That is the shortest route, but one method would then stop at the first broken call and hide the rest, and a failed type check would not say which call it came from. A theory with one case per call and status reports each separately. So I keep the calls in a dictionary, OtherCalls, keyed by the path each one requests, and let OtherCallFailures pair every key with the three error statuses. The path is a plain string, so it reads well in a case name, which a delegate would not.

The key does a second job. An exception of the right type proves little if the call went to the wrong route, since the fake handler in this test gives every request the same error reply. The responder therefore notes each path it is asked for, and the test compares those with the key. I check that at least one request arrived and that all of them went to the expected path, rather than that there was exactly one. The client probably retries on 429 and perhaps on 502, and the number of attempts is not what this test is about. The reply passes a retryAfter of "0", which should keep any such retry from waiting on that value.

Take Sessions.Create("shop") against a 429 reply. Under the present lines no case sends that, so a wrapper that threw an AggregateException around a RateLimitException would go unseen. Under the new lines the case with "/v1/sessions/create", 429 and RateLimitException runs the call, and Assert.IsType demands exactly that type, so the AggregateException fails it. A correct wrapper passes, and the recorded paths must all read "/v1/sessions/create".

The second example is Kv.Set("k1", 7) against a 401. The new case expects AuthenticationException, the same pairing that the existing theory opens with, and every recorded path must be "/v1/kv/k1". If the wrapper built another path, the exception type would still be right, but the path comparison would fail and show both strings. With five calls and three statuses there are fifteen cases in all.

I leave status 200 out of these cases on purpose. A failed body under a successful status is a matter of checking a scrape result, and the other calls probably hand back the parsed JSON as it is. Asserting anything about them there would pin down behaviour that nothing promises. For the same reason I add no further statuses: 401, 429 and 502 give one case for each of the three exception types, and I would have to look up how others map before claiming a type for them.

The existing assertions keep their place and their wording, because the new cases stand beside them. The header comment needs a short addition, since it describes grouped members only in terms of the URLs they build. No new using directive is needed for List and Dictionary if System.Collections.Generic is already imported at the top, which I will confirm, and TheoryData and MemberData belong to xUnit, as Theory and InlineData do.

@@ -2,7 +2,8 @@
  * Checks that DraroViaSyncClient, built over the same kind of fake handler, returns what the async
  * client returns and throws the same exception types directly, not wrapped. One responder serves
  * every call by method and path and echoes the path for any other route, so calls on grouped
- * members such as Sessions, Kv and Recordings can be checked by the URL they built.
+ * members such as Sessions, Kv and Recordings can be checked by the URL they built. A separate
+ * set of failure cases answers those same calls with an error status and checks the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class SyncClientTests
 {
+    // The calls besides Scrape and Me, keyed by the path each one requests.
+    private static readonly Dictionary<string, Action<DraroViaSyncClient>> OtherCalls = new()
+    {
+        ["/v1/sessions/create"] = c => c.Sessions.Create("shop"),
+        ["/v1/kv/k1"] = c => c.Kv.Set("k1", 7),
+        ["/v1/me/usage"] = c => c.Usage("2026-12"),
+        ["/v1/storage-states/shop/attach"] = c => c.StorageStateAttach("shop", "p1"),
+        ["/v1/recordings/s1/visual/frames"] = c => c.Recordings.Visual("s1").Frames(),
+    };
+
     // The blocking client gives the async client's results.
     [Fact]
     public void BlockingCallsReturnTheSameResults()
@@ -40,6 +51,19 @@
         Assert.Equal("Bearer tok-123", handler.Last.Headers["Authorization"]);
     }
 
+    // Pairs every call in OtherCalls with each error status and the exception type it maps to.
+    public static TheoryData<string, int, Type> OtherCallFailures()
+    {
+        var cases = new TheoryData<string, int, Type>();
+        foreach (var path in OtherCalls.Keys)
+        {
+            cases.Add(path, 401, typeof(AuthenticationException));
+            cases.Add(path, 429, typeof(RateLimitException));
+            cases.Add(path, 502, typeof(ApiException));
+        }
+        return cases;
+    }
+
     // The blocking client rethrows the async client's exception types, unwrapped.
     [Theory]
     [InlineData(401, typeof(AuthenticationException))]
@@ -65,4 +89,23 @@
             Assert.IsType(type, Record.Exception(() => client.Me()));
         }
     }
+
+    // Grouped members and the remaining direct calls throw those types unwrapped as well.
+    [Theory]
+    [MemberData(nameof(OtherCallFailures))]
+    public void OtherBlockingCallsThrowTheSameExceptions(string path, int status, Type type)
+    {
+        var seen = new List<string>();
+        var handler = new FakeHandler(s =>
+        {
+            seen.Add(s.Path);
+            return FakeHandler.Json("{\"code\":\"x\"}", status, retryAfter: "0");
+        });
+        using var client = new DraroViaSyncClient("tok-123", FakeHandler.Base, handler: handler);
+
+        Assert.IsType(type, Record.Exception(() => OtherCalls[path](client)));
+        // A retry may repeat the request, so the paths are checked but not counted.
+        Assert.NotEmpty(seen);
+        Assert.All(seen, p => Assert.Equal(path, p));
+    }
 }
